Restoring an external courier service currently fails with a SerializationException if the payload lacks any one of its seven keys. That is too strict for the image and the additional info: both may already be null on a perfectly good object, so a payload that leaves them out should restore with those two set to null. Id, Name, DeliveryOfferId, ProviderId and IsActive must stay mandatory and fail as they do now, since a silently invented value there would be misleading. What gets written must not change, and the comments should say which keys may be absent.

The constructor the formatter calls reads every field through GetValue, and its comment states the consequence plainly: all seven keys must be present, or a SerializationException is thrown. GetValue has no notion of an optional entry. It either finds the name or fails, so one absent key costs the whole object, however unimportant that key is.

For two of the fields this is harsher than the data warrants. The comment on Image already says that a null image is serialized and restored as null, so a courier service without an image is an accepted state. AdditionalInfo is a plain string property with no rule against null either. A payload that says "no image" by storing null is accepted, while one that says it by leaving the key out is rejected, although both can reasonably lead to the same object.

The other five keys are different, and I want the line drawn deliberately. Id, DeliveryOfferId and ProviderId are identifiers, and Name is what the service is called; inventing any of them gives an object that looks valid and refers to nothing. IsActive is the tempting one, because a bool has a convenient default. But false is also a real answer, so a missing flag would become indistinguishable from a courier that someone switched off. Failing there is more honest, and I record that on the property so that nobody relaxes it casually later.

To tell absence from null I need to look at the entry names before asking for the value. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small generic helper can walk the entries and call GetValue only when the name is there. If the walk finishes without a match it returns null. Restricting the type parameter to reference types makes null always a legal result and keeps the helper from being used for the Guid or the bool by accident.

I considered wrapping the two reads in a catch for SerializationException. It is shorter, but it cannot tell a missing key from any other failure reported with the same exception type, and it would quietly drop an image that was present but unreadable. The OptionalField attribute is no help, because it applies to the formatter's automatic field handling and this class implements ISerializable itself. A version number in the payload would mean changing what is stored, which is far too much for two nullable fields.

I also keep GetValue for entries that are present instead of casting the Value of the enumerated entry. GetValue can convert through the formatter's converter when the stored type differs from the requested one, and a direct cast would lose that. Doing it this way means a present entry takes exactly the path it takes today, including the way it fails if its content cannot become a byte array or a string.

Take a payload with Id, Name, DeliveryOfferId, ProviderId, IsActive set to true and AdditionalInfo set to "fragile", but no Image. Under the present lines the read of "Image" throws a SerializationException and no object results. Under the new lines the walk finds no entry of that name, Image is null, and the next read finds AdditionalInfo and yields "fragile". With Image stored as the three bytes 1, 2, 3, both versions restore those three bytes. With IsActive left out instead, both versions throw at the read of that flag.

The name comparison is an ordinary case-sensitive string equality, so an entry called "image" does not count as "Image" and is treated as absent. Under the present lines that payload fails, so this is a place where a misspelt key now passes silently. I accept that, because it is inherent in making a key optional, and it affects only the two fields where null is harmless. An empty array or an empty string is still a present value and comes back as it is, not turned into null.

The visible change for a caller is therefore narrow: a payload missing one or both optional keys now restores where it used to throw. The writing side stays as it is, and I add a comment to GetObjectData saying that all seven keys must continue to be written. A reader built before this change would still insist on them, so it would be a mistake to start skipping nulls to save space. The statements about Id being like any other field and about all seven keys being mandatory also have to be corrected, since they stop being true.

A test should build a SerializationInfo by hand and leave out Image, then AdditionalInfo, then both, checking for null in each case and for intact values elsewhere. It should also remove each of the five mandatory keys in turn and expect a SerializationException, with IsActive the most important of them. Finally, a full round trip with a non-null image and one with a null image should pin down that complete payloads behave as before.

@@ -2,7 +2,10 @@
  * Describes an external courier service: an Id, a name, offer and provider identifiers, an active
  * flag, an image and extra text, all serialized by hand. Unlike MarketingSource it keeps its Id in
  * a settable property rather than in an Entity base. The Id key is therefore read and written like
- * any other field.
+ * any other required field. The image and the extra text are optional when an object is restored:
+ * a payload without them still gives a usable courier service in which they are null. The other
+ * five keys are required, because no made-up value could stand in for them without misleading
+ * whoever reads the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +48,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Required when the object is restored. A payload without the flag is refused instead of
+		/// being read as false, which would look like a courier that was switched off on purpose.
+		/// </summary>
 		public bool IsActive
 		{
 			get;
@@ -53,7 +60,8 @@
 		
 		/// <summary>
 		/// The getter hands out the stored array itself, so a caller that writes into it changes
-		/// this object's image. A null image is serialized and restored as null.
+		/// this object's image. A null image is serialized and restored as null, and a payload
+		/// that has no image entry at all is restored as null too.
 		/// </summary>
 		public byte[] Image
 		{
@@ -61,6 +69,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Optional text. It is null when nothing was set, and also after restoring a payload
+		/// that has no entry for it.
+		/// </summary>
 		public string AdditionalInfo
 		{
 			get;
@@ -68,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Constructor used only by the formatter. All seven keys must be present, or GetValue
-		/// throws SerializationException.
+		/// Constructor used only by the formatter. Id, Name, DeliveryOfferId, ProviderId and
+		/// IsActive must be present, or GetValue throws SerializationException. Image and
+		/// AdditionalInfo may be missing and are then left null.
 		/// </summary>
 		private ExternalCourierService(SerializationInfo info, StreamingContext context)
 		{
@@ -78,9 +91,30 @@
 			DeliveryOfferId = (string)info.GetValue("DeliveryOfferId", typeof(string));
 			ProviderId = (string)info.GetValue("ProviderId", typeof(string));
 			IsActive = (bool)info.GetValue("IsActive", typeof(bool));
-			Image = (byte[])info.GetValue("Image", typeof(byte[]));
-			AdditionalInfo = (string)info.GetValue("AdditionalInfo", typeof(string));
+			Image = GetOptionalValue<byte[]>(info, "Image");
+			AdditionalInfo = GetOptionalValue<string>(info, "AdditionalInfo");
 		}
+
+		/// <summary>
+		/// Reads an entry that a payload may leave out, and returns null when it is missing.
+		/// An entry that is present goes through GetValue, so one with unusable content still
+		/// fails and is not mistaken for a missing one.
+		/// </summary>
+		private static T GetOptionalValue<T>(SerializationInfo info, string name)
+			where T : class
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (T)info.GetValue(name, typeof(T));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All seven keys have to be written, even when the image or the extra text is null:
+		/// readers that treat every key as required depend on finding them.
+		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
